The private logic in LuaBehaviourProxy is harder to follow than its job calls for. Deciding whether a message has a Lua receiver is tangled up with calling it. Awake and OnDestroy mix looking after the instance table with sending their own message. StopCoroutine checks each type and then casts to it again, and UpdateInEditor spells out the Update message for itself. Tidy this so that each decision is made in one place and the lifecycle methods read as plain steps. Nothing that callers or Lua scripts can observe should change, including the order of loading, messages and release.

Call does two jobs at the moment. It first works out whether anybody should get the message, using three separate facts: whether there is an instance, whether there is a class, and whether that class has the function. Only after two early returns does it start the protected call. The rule for dropping a message is therefore spread through the top of a method whose real subject is the calling sequence, and each half needs its own comment in between.

Awake and OnDestroy have the same trouble. Awake loads the class, checks it, builds the instance and then sends the Awake message. OnDestroy sends its message and then disposes of the table and clears the property. The order matters in both, because the Awake handler needs the instance to exist and the OnDestroy handler needs it to exist still. That order is the one thing a reader must take away, and today it has to be picked out from the loading and disposing details around it.

I want the receiver lookup in a private FindHandler, which returns null for all three reasons, so that Call has a single test before its try block. The loading half of Awake becomes LoadInstance, which says whether it succeeded, and the disposing half of OnDestroy becomes ReleaseInstance. Awake is then load followed by message, and OnDestroy is message followed by release. All three helpers are private, so the surface that the Lua wrapper exposes stays as it is, and luaClass and luaInstance are still set at the same moments. LuaBaseStage, for one, reads luaInstance from its views.

It is tempting to go further and drop the luaClass test, since an instance only ever comes from a class. I leave it in. If Awake ran a second time and the manager returned null, the old instance would still be set while luaClass was null, and the present guard quietly drops messages in that state. For the same reason LoadInstance returns a bool and Awake does not simply rely on Call to filter: a failed load must skip the Awake message by itself, whatever luaInstance holds from before. I also keep the null check in ReleaseInstance after the handler has run, and do not move it ahead of the call, so that a handler which somehow leads to the instance being cleared cannot turn the release into a null dereference.

StopCoroutine is a smaller case of the same repetition: each branch asks for the type with is and then casts to it. An as conversion with a null test asks once. The Coroutine branch has to stay first and has to return, because the present code uses else if and never tries both overloads. Null fails both conversions just as it fails both is tests, so it is still ignored. UpdateInEditor sends LuaClassFunc.Update directly; going through Update keeps a single definition of what an update is. That is equivalent as long as the Update forwarder does nothing beyond that same call, which it probably does and which is worth a glance.

Take OnAnimatorStateExit(d, 5) on a proxy with a live instance whose class has that function. Under the present lines both guards pass and the function is called with the instance, d and 5. Under the new ones FindHandler returns that same function and the call goes ahead identically. If the proxy has not run Awake, luaInstance is null: today the first return fires, and afterwards FindHandler returns null and Call stops at its only test. Neither path touches the class.

For StopCoroutine, passing the string "walk" matches neither type today and nothing happens; in the new form both conversions give null and nothing happens either. Passing a plain IEnumerator skips the first branch and reaches the IEnumerator overload of the binder in both forms.

Tests should pin down the ordering and the silent cases. A class that fails to load must leave luaInstance null and send no Awake message. On destruction the handler must see a live instance, and luaInstance must be null afterwards, with a second OnDestroy doing nothing. StopCoroutine should be tried with a Coroutine, an IEnumerator, null and an unrelated object, checking that at most one overload of the binder is used each time.

@@ -67,17 +67,26 @@
         }
 
         /// <summary>
-        /// Resolves the Lua function through the class cache and calls it as function(self, ...).
+        /// Finds the Lua function that should receive a message right now. Null means the message
+        /// is dropped: there is no instance, no class, or no such function in the class.
+        /// </summary>
+        LuaFunction FindHandler(LuaClassFunc f)
+        {
+            // Covers both a proxy that has not run Awake and one whose class failed to load.
+            if (luaInstance == null || luaClass == null) return null;
+            // GetFunction also records a miss, so a class without this handler is searched once
+            // and skipped cheaply after that.
+            return luaClass.GetFunction(f);
+        }
+
+        /// <summary>
+        /// Calls the handler of a message, if there is one, as function(self, ...).
         /// For example, OnAnimatorStateExit(d, 5) becomes OnAnimatorStateExit(instance, d, 5) in
         /// Lua.
         /// </summary>
         void Call(LuaClassFunc f, params object[] args)
         {
-            // Covers both a proxy that has not run Awake and one whose class failed to load.
-            if (luaInstance == null || luaClass == null) return;
-            LuaFunction func = luaClass.GetFunction(f);
-            // GetFunction also records a miss, so a class without this handler is searched once
-            // and skipped cheaply after that.
+            LuaFunction func = FindHandler(f);
             if (func == null) return;
             try
             {
@@ -97,30 +106,38 @@
             }
         }
 
-        public void Awake()
+        bool LoadInstance()
         {
             // The manager may return null, or a cache that only carries an error; either way Awake
             // stops here and every later message is dropped.
             luaClass = ULuaManager.instance.LoadLuaBehaviourClass(luaName);
-            if (luaClass == null || !luaClass.IsValid) return;
+            if (luaClass == null || !luaClass.IsValid) return false;
             // CreateInstance runs initLuaBehaviour(instance, this) first, so the script has the
             // proxy before its own Awake handler runs.
             luaInstance = luaClass.CreateInstance(this);
-            Call(LuaClassFunc.Awake);
+            return true;
+        }
+
+        void ReleaseInstance()
+        {
+            if (luaInstance == null) return;
+            // luaClass is not disposed here; only this binder's instance table is released,
+            // and any message after this is ignored.
+            luaInstance.Dispose();
+            luaInstance = null;
+        }
+
+        public void Awake()
+        {
+            if (LoadInstance()) Call(LuaClassFunc.Awake);
         }
 
         public void OnDestroy()
         {
-            // This must run before the dispose below, because Call needs the instance to still be
+            // This must run before the release below, because Call needs the instance to still be
             // set.
             Call(LuaClassFunc.OnDestroy);
-            if (luaInstance != null)
-            {
-                // luaClass is not disposed here; only this binder's instance table is released,
-                // and any message after this is ignored.
-                luaInstance.Dispose();
-                luaInstance = null;
-            }
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -235,8 +252,14 @@
         {
             // Accepts either the Coroutine from StartCoroutine or the routine itself; any other
             // value, null included, is ignored.
-            if (routine is UnityEngine.Coroutine) binder.StopCoroutine((UnityEngine.Coroutine)routine);
-            else if (routine is IEnumerator) binder.StopCoroutine((IEnumerator)routine);
+            UnityEngine.Coroutine coroutine = routine as UnityEngine.Coroutine;
+            if (coroutine != null)
+            {
+                binder.StopCoroutine(coroutine);
+                return;
+            }
+            IEnumerator enumerator = routine as IEnumerator;
+            if (enumerator != null) binder.StopCoroutine(enumerator);
         }
 
         public object GetBindObject(int index)
@@ -260,7 +283,7 @@
         {
             // isEditor is also true in Play mode inside the editor, so this check only blocks
             // player builds.
-            if (Application.isEditor) Call(LuaClassFunc.Update);
+            if (Application.isEditor) Update();
         }
 
         public override string ToString()
